When several small parts of the menus change between two frames, the menu system redraws a single box that spans all of them. Two small changes at opposite corners, such as a highlighted button near the top and a counter near the bottom, make it redraw nearly the whole menu camera. This wastes drawing work on every frame.

Each separate changed area should be redrawn on its own. Overlapping or touching areas should be combined, and the number of areas kept between draws should stay bounded. Full redraws and the screen clip region should behave exactly as they do now.

Today MenuClipAddRectangle keeps one bounding box, held as the two corner points unionClipRectsTL and unionClipRectsBR. The first rectangle after a Draw sets the box. Every later rectangle only pushes its corners outward, and the result is then clamped to menuCamera. Draw turns those corners back into a single Rectangle, maps it with MenuToScreen and makes one call to menuSystemCanvas.Draw. The clip region itself is built differently. It is the union of each added rectangle's screen form, taken through MenuToScreenClamp, so it can be much tighter than the area the canvas is asked to redraw.

That mismatch is the weakness. The comment in MenuClipAddRectangle gives the example itself. Adding (10,10,20,20) and then (200,300,60,40) grows the box to TL (10,10) and BR (260,340), which is clamped to (240,320). Draw then redraws (10,10,230,310), which is 71,300 menu pixels, when only 400 plus 800 pixels changed after clamping. The target clip probably stops most of those pixels from reaching the screen. But every layer on the canvas is still asked to redraw the whole box, and the work it does is probably set by that source rectangle rather than by the clip.

I want a small list of dirty boxes in menu coordinates, with each one redrawn on its own. With the same two rectangles, Draw would make two canvas calls: one for (10,10,20,20) and one for (200,300,40,20). That is 1,200 pixels instead of 71,300. The screen clip region needs no change. It already holds exactly the union of the individual screen rectangles, and it should keep doing so.

The code suggests one alternative, which is to drop the menu-space boxes entirely and derive the redraw areas from menuClipRegion. That region lives in screen coordinates, though, and is an opaque engine type. Mapping it back through ScreenToMenu would add rounding in the wrong direction: ScreenToMenu rounds to nearest, while MenuToScreen deliberately floors and ceils so that no dirty pixel is missed. I would rather keep the menu-space bookkeeping and only change its shape from one box to a list.

The list is a fixed array of MAX_DIRTY_MENU_RECTS entries, set to 8, with a count. A fixed array avoids allocating on every frame, and Draw resets the count to zero. On insertion, any stored box that overlaps or shares an edge with the new one is removed and folded into it. The scan repeats until nothing touches the result, so stored boxes never overlap and no pixel is redrawn twice by boxes that meet. If the array is full after merging, the new box goes into the stored box whose area would grow least. That box is removed and the grown result is inserted again, which rescans for boxes it now touches. This recursion always ends because the count has just dropped below the maximum.

I merge boxes that share an edge, not only strictly overlapping ones, because of how MenuToScreen rounds. With a 360x480 viewport over the 240x320 camera, menu (0,0,1,1) maps to screen columns 0 to 2, and menu (1,0,1,1) maps to columns 1 to 3. Drawn separately, screen column 1 would be painted twice from slightly different source scalings, which could leave a seam. Merged into (0,0,2,1), they map to columns 0 to 3 in one call, just as today's single box would. Boxes that meet only at a corner are not merged, since their union would redraw two empty quadrants for nothing.

Clamping now uses Rectangle.Intersect with menuCamera on each incoming rectangle. The old code clamped the union corners instead. The result for any single box is the same, and since every stored box is already inside the camera, unions of them stay inside too. The existing gating condition stays unchanged, so rectangles that miss the camera or only touch its edge are still ignored. The early return while isClipInfinite is true also stays, and isClipEmpty is still cleared when a rectangle is accepted.

MenuClipInfinite resets the count as well. Draw ignores the list whenever the clip is infinite, so this is only tidiness. It means that after a full-redraw request the list starts from nothing, rather than keeping boxes that MenuClipAddRectangle can no longer grow anyway.

The infinite branch of Draw does not change: it still draws menuCamera into destination. The empty branch still draws nothing, and the end of Draw still empties menuClipRegion and sets isClipEmpty to true and isClipInfinite to false. I add the count reset next to those. The comment above Draw and the doc on the corner fields describe a single box, so both need rewording. So does the note in MenuClipAddRectangle saying the region comes from the rectangle itself rather than the union box, which now refers to the merged dirty boxes.

There are edge cases to consider. A rectangle that passes the gating condition can still have zero width, for example (10,5,0,5): its Right of 10 is greater than the camera's X of 0. Today it would become or widen the box. After the change, Intersect gives a zero-width box that is stored as is. It either merges with a neighbour that shares its edge or draws a zero-area source, just as a zero-width union box would have done today. I keep that behaviour rather than filtering, because the screen form of such a rectangle can still be one pixel wide after the floor and ceiling and is already added to the clip region.

Area arithmetic in the full-list case uses long. Camera-sized areas fit easily in an int, but MenuCamera has a public setter, so the camera could be made large.

Nothing outside this class needs to change. MenuClipAddRectangle, MenuClipInfinite, MenuClipRegion and MenuCamera keep their signatures. The corner fields are private, and replacing them with the array and count touches no caller. CUserInterfaceMenu reads MenuCamera and is unaffected. The helpers are private, and the constant is a private const, so the public surface stays the same.

A test should pin down several cases. With camera (0,0,240,320), adding (10,10,20,20) and then (200,300,60,40) should produce two canvas draws with sources (10,10,20,20) and (200,300,40,20). Adding (0,0,10,10) and then (10,0,10,10) should produce one draw with source (0,0,20,10). Adding (0,0,10,10) and then (10,10,10,10) should stay as two draws, because the boxes touch only at a corner. Nine disjoint boxes should never yield more than eight draws, and together those draws should still cover all nine. After MenuClipInfinite, additions should be ignored and one full-camera draw should happen. After any Draw, the next Draw should paint nothing until something is added.

@@ -310,6 +310,8 @@
 			this.globalMenuRegistry = new CavemenMenuRegistry();
 			this.menuSystemCanvas = new Cavemen.Engine.Canvas();
 			this.menuClipRegion = new Cavemen.Engine.CRegion();
+			this.dirtyMenuRects = new Rectangle[MAX_DIRTY_MENU_RECTS];
+			this.dirtyMenuRectCount = 0;
 			this.menuCamera = new Rectangle(0, 0, 240, 320);
 			MenuClipInfinite();
 		}
@@ -478,9 +480,9 @@
 		#region ILayer Functions
 
 		/// <summary>
-		/// The clip region is held in screen coordinates and the union box in menu coordinates.
-		/// With a finite clip only the union box is drawn, mapped to the screen by MenuToScreen;
-		/// with an infinite clip the whole camera is drawn into destination.
+		/// The clip region is held in screen coordinates and the dirty boxes in menu coordinates.
+		/// With a finite clip each dirty box is drawn on its own, mapped to the screen by
+		/// MenuToScreen; with an infinite clip the whole camera is drawn into destination.
 		/// </summary>
 		public void Draw(CGraphics target, Rectangle source, Rectangle destination)
 		{
@@ -499,15 +501,17 @@
 			{
 				if (this.isClipInfinite == false)
 				{
-					// Example: TL (10,10) and BR (240,320) give the rectangle (10,10,230,310).
-					Rectangle redrawMenu	= new Rectangle(
-						unionClipRectsTL.X,
-						unionClipRectsTL.Y,
-						unionClipRectsBR.X - unionClipRectsTL.X,
-						unionClipRectsBR.Y - unionClipRectsTL.Y);
-					Rectangle destRect		= MenuToScreen(redrawMenu);
-
-					menuSystemCanvas.Draw(target, redrawMenu, destRect);
+					// Each dirty box is redrawn on its own, so small changes far apart do not
+					// redraw the space between them. Example: boxes (10,10,20,20) and
+					// (200,300,40,20) are drawn as two areas of 400 and 800 pixels rather than
+					// one box (10,10,230,310) of 71,300.
+					for (int i = 0; i < this.dirtyMenuRectCount; i++)
+					{
+						Rectangle redrawMenu	= this.dirtyMenuRects[i];
+						Rectangle destRect		= MenuToScreen(redrawMenu);
+
+						menuSystemCanvas.Draw(target, redrawMenu, destRect);
+					}
 				}
 				else
 				{
@@ -518,6 +522,7 @@
 			// Resets to empty, so the next frame draws nothing unless MenuClipAddRectangle or
 			// MenuClipInfinite is called before it.
 			this.menuClipRegion.MakeEmpty();
+			this.dirtyMenuRectCount	= 0;
 
 			this.isClipInfinite	= false;
 			this.isClipEmpty	= true;
@@ -776,61 +781,16 @@
 			// If rect intersects the menu camera at all the clip it.
 			if (false == (rect.X >= menuCamera.Right || rect.Right <= menuCamera.X || rect.Bottom <= menuCamera.Top || rect.Y >= menuCamera.Bottom))
 			{
-				// The first rectangle after a Draw sets the box, and later ones grow it. Example:
-				// with camera (0,0,240,320), adding (10,10,20,20) then (200,300,60,40) gives TL
-				// (10,10) and BR (260,340), which is clamped to (240,320) below.
-				if (this.isClipEmpty == true)
-				{
-					this.unionClipRectsTL.X	= rect.X;
-					this.unionClipRectsTL.Y	= rect.Y;
-					this.unionClipRectsBR.X	= rect.Right;
-					this.unionClipRectsBR.Y	= rect.Bottom;
-				}
-				else
-				{
-					if (rect.X < unionClipRectsTL.X)
-					{
-						this.unionClipRectsTL.X	= rect.X;
-					}
-
-					if (rect.Y < unionClipRectsTL.Y)
-					{
-						this.unionClipRectsTL.Y = rect.Y;
-					}
-
-					if (rect.Right > unionClipRectsBR.X)
-					{
-						this.unionClipRectsBR.X = rect.Right;
-					}
-
-					if (rect.Bottom > unionClipRectsBR.Y)
-					{
-						this.unionClipRectsBR.Y = rect.Bottom;
-					}
-				}
-
-				// Clamps the box to the camera, so Draw never asks for area outside it.
-				if (this.unionClipRectsTL.X < this.menuCamera.X)
-				{
-					this.unionClipRectsTL.X	= this.menuCamera.X;
-				}
-				if (this.unionClipRectsTL.Y < this.menuCamera.Y)
-				{
-					this.unionClipRectsTL.Y	= this.menuCamera.Y;
-				}
-				if (this.unionClipRectsBR.X > this.menuCamera.Right)
-				{
-					this.unionClipRectsBR.X	= this.menuCamera.Right;
-				}
-				if (this.unionClipRectsBR.Y > this.menuCamera.Bottom)
-				{
-					this.unionClipRectsBR.Y	= this.menuCamera.Bottom;
-				}
+				// Only the part inside the camera is kept, so Draw never asks for area outside it.
+				// Example: with camera (0,0,240,320), (200,300,60,40) is kept as (200,300,40,20)
+				// and stored as its own dirty box unless it touches one already stored.
+				Rectangle dirtyRect		= Rectangle.Intersect(rect, this.menuCamera);
+				AddDirtyMenuRectangle(dirtyRect);
 
 				this.isClipEmpty = false;
 
-				// The region takes the screen form of this rectangle itself, not of the union box,
-				// so the target clip can be tighter than the area redrawn.
+				// The region takes the screen form of this rectangle itself, not of the merged
+				// dirty boxes, so the target clip can be tighter than the area redrawn.
 				Rectangle  screenRect		= MenuToScreenClamp(rect);
 				if (screenRect.IsEmpty == false)
 				{
@@ -848,6 +808,82 @@
 			this.isClipInfinite		= true;
 			this.isClipEmpty		= false;
 			this.menuClipRegion.MakeInfinite();
+			this.dirtyMenuRectCount	= 0;
+		}
+
+		/// <summary>
+		/// Stores a dirty box in menu coordinates. Any stored box that overlaps it or shares an
+		/// edge with it is folded in first, repeating until nothing touches the result, so stored
+		/// boxes never overlap. When the list is full the box is folded into the stored box whose
+		/// area grows least.
+		/// </summary>
+		private void AddDirtyMenuRectangle(Rectangle rect)
+		{
+			bool  merged = true;
+			while (merged)
+			{
+				merged = false;
+				for (int i = 0; i < this.dirtyMenuRectCount; i++)
+				{
+					if (DirtyRectanglesTouch(this.dirtyMenuRects[i], rect))
+					{
+						rect = Rectangle.Union(this.dirtyMenuRects[i], rect);
+						RemoveDirtyMenuRectangle(i);
+						merged = true;
+						break;
+					}
+				}
+			}
+
+			if (this.dirtyMenuRectCount < MAX_DIRTY_MENU_RECTS)
+			{
+				this.dirtyMenuRects[this.dirtyMenuRectCount] = rect;
+				this.dirtyMenuRectCount++;
+				return;
+			}
+
+			// The list is full: grow whichever box needs the least extra area to hold this one.
+			int  bestIndex = 0;
+			long  bestGrowth = long.MaxValue;
+			for (int i = 0; i < this.dirtyMenuRectCount; i++)
+			{
+				Rectangle  existing = this.dirtyMenuRects[i];
+				Rectangle  union = Rectangle.Union(existing, rect);
+				long  growth = (long)union.Width * union.Height - (long)existing.Width * existing.Height;
+				if (growth < bestGrowth)
+				{
+					bestGrowth = growth;
+					bestIndex = i;
+				}
+			}
+
+			// Re-adding the grown box merges it with any other box it now reaches; the count has
+			// just dropped, so this always ends.
+			Rectangle  grown = Rectangle.Union(this.dirtyMenuRects[bestIndex], rect);
+			RemoveDirtyMenuRectangle(bestIndex);
+			AddDirtyMenuRectangle(grown);
+		}
+
+		private void RemoveDirtyMenuRectangle(int index)
+		{
+			// Order does not matter, so the last box fills the gap.
+			this.dirtyMenuRectCount--;
+			this.dirtyMenuRects[index] = this.dirtyMenuRects[this.dirtyMenuRectCount];
+		}
+
+		/// <summary>
+		/// True when the boxes overlap or share part of an edge. Boxes that meet only at a corner
+		/// are kept apart, since their union would redraw two untouched quadrants. Example:
+		/// (0,0,10,10) touches (10,0,10,10) but not (10,10,10,10).
+		/// </summary>
+		private static bool DirtyRectanglesTouch(Rectangle a, Rectangle b)
+		{
+			bool  spanX = a.X < b.Right && b.X < a.Right;
+			bool  spanY = a.Y < b.Bottom && b.Y < a.Bottom;
+			bool  reachX = a.X <= b.Right && b.X <= a.Right;
+			bool  reachY = a.Y <= b.Bottom && b.Y <= a.Bottom;
+
+			return (spanX && reachY) || (spanY && reachX);
 		}
 
 		#endregion
@@ -894,6 +930,11 @@
 		#endregion
 
 		public const string HOUR_GLASS_IMAGE_FILENAME = "HourGlass.bmp";
+
+		/// <summary>
+		/// Most dirty boxes kept between draws; beyond this, new boxes are folded into stored ones.
+		/// </summary>
+		private const int MAX_DIRTY_MENU_RECTS = 8;
 
 		private bool							isActive;
 		private CMenu							activeMenu;
@@ -910,11 +951,11 @@
 
 		private Cavemen.Engine.CRegion			menuClipRegion;
 		/// <summary>
-		/// Corners of the dirty box in menu coordinates; meaningful only while isClipEmpty is
-		/// false.
-		/// </summary>
-		private Point							unionClipRectsTL;
-		private Point							unionClipRectsBR;
+		/// Dirty boxes in menu coordinates, clamped to the camera and never overlapping; only the
+		/// first dirtyMenuRectCount entries are meaningful, and only while isClipEmpty is false.
+		/// </summary>
+		private Rectangle[]						dirtyMenuRects;
+		private int								dirtyMenuRectCount;
 		/// <summary>
 		/// isClipEmpty and isClipInfinite are both reset by Draw, and at most one of them is true
 		/// at a time.
